A date can be turned into a numeric datestamp such as 20240305140709, but nothing here turns one back into a date. Add that reverse conversion, with the empty date as the result for an invalid number, so callers need not pick the digits apart themselves. Existing datestamps must stay exactly as they are.

The datestamp conversion writes the date as yyyyMMddHHmmss text and returns that text as a long, so 2024-03-05 14:07:09 gives 20240305140709. Nothing reads such a number back. Code that holds one has to know the digit layout and take it apart by hand, and the layout exists only inside the String.Format call. The Unix-time conversion already works in both directions, and its reverse gives DateTime.MinValue for a value it cannot represent, so I follow that convention.

I put the layout into one private constant that both directions use, so they cannot drift apart. The forward direction then calls ToString with that constant. Like String.Format without a provider, this uses the current culture, so the digits stay the same. For the way back I prefer ParseExact to dividing the number into year, month and so on, because it rejects a month 13 or a 30 February on its own. I pass no culture there either: a culture with a different calendar would otherwise write one year and read another.

The catch is leading zeros. 0001-01-01 00:00:00 is formatted as 00010101000000, but as a long it is only 10101000000. Without padding, that would not fit the fourteen-digit layout. Formatting the number with D14 restores the zeros, so this value comes back as DateTime.MinValue through normal parsing. A stamp of 0, which the forward direction returns when its parsing fails, becomes fourteen zeros. That is not a valid date, so it is logged and also ends as DateTime.MinValue. Negative or overlong numbers take the same path.

The layout stops at seconds, so fractions are lost on a round trip, and the resulting Kind is Unspecified. A test should pin down that 20240305140709 gives 2024-03-05 14:07:09, that a whole-second date survives both directions, that 10101000000 gives the empty date, and that 0 and 20241301000000 give DateTime.MinValue instead of throwing.

@@ -15,6 +15,7 @@
 		/// Device epoch for the Unix-time conversions below.
 		/// </summary>
 		public static readonly DateTime MinGeraeteDate = new DateTime(1970, 1, 1);
+		private const string DatestampFormat = "yyyyMMddHHmmss";
 
 		/// <summary>
 		/// Rechnet eine Lokalzeit anhand der Zeitzone in UTC um. Ist das Datum nicht größer als der Offset, wird es unverändert zurückgegeben.
@@ -228,7 +229,7 @@
 			{
 				// Example: 2024-03-05 14:07:09 gives 20240305140709; the format fits in a long, so
 				// Parse normally succeeds.
-				s = String.Format("{0:yyyyMMddHHmmss}", DatumUhrzeit);
+				s = DatumUhrzeit.ToString(DatestampFormat);
 			}
 			catch (Exception e)
 			{
@@ -248,5 +249,23 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Rechnet einen Datestamp (yyyyMMddHHmmss) in ein Datum um. Ist er ungültig, wird DateTime.MinValue zurückgegeben.
+		/// </summary>
+		public static DateTime ConvertDatestampInDatum(long datestamp)
+		{
+			try
+			{
+				// Years below 1000 lose their leading zeros in the long, so pad to 14 digits.
+				// No culture is given, just as when the datestamp is formatted.
+				return DateTime.ParseExact(datestamp.ToString("D14"), DatestampFormat, null);
+			}
+			catch (Exception e)
+			{
+				logger.Error("Fehler beim Konvertieren.", e);
+				return DateTime.MinValue;
+			}
+		}
 	}
 }
